The start arrow always bobs one unit up and down at one fixed speed, so a scene that needs a subtler, slower or motionless arrow has to change code. Let designers set the bob's height and duration per scene in the Inspector, with existing scenes looking as they do now.

The bob is two tweens that name each other on completion. Up sends the arrow to initPosY + 1 over 0.5 seconds after a 0.01 second delay, and Down brings it back to initPosY over another 0.5 seconds. The distance and both durations are literals inside the iTween.Hash calls, so nothing about the motion can be tuned from a scene, although arrowObject already can.

I want two serialized private fields next to initPosY, bobHeight and bobTime, defaulting to 1 and 0.5. Private with SerializeField is enough, because this is a scene setting and no other class needs to write it; the callers I know of only call Show or reach arrowObject. One duration shared by both directions keeps the present symmetry; separate rise and fall times would add a knob that nothing here asks for. The easing types and the short delay stay fixed, since they shape the bob rather than size it. The time becomes a float instead of a double literal, which should suit iTween, as the delay is already passed as a float.

Once the values are editable, someone will enter zero. A zero height would keep an endless pair of tweens running with no visible effect, and a zero or negative duration makes no sense for a tween. I treat both as a request for a still arrow: Up returns before starting anything, and the arrow rests at its base height. A negative height remains usable and simply dips below the base.

Take initPosY at 2. Today the arrow goes to 3 in 0.5 seconds and back to 2 in 0.5. With the defaults it does exactly that. With bobHeight 0.25 and bobTime 1 it goes to 2.25 in one second and takes another to return; today's code has no way to express that. With bobHeight 0 it stays at 2. A test should pin down the default targets and times, one custom pair, and that no tween starts when either value is zero.

@@ -14,6 +14,11 @@
 
     public GameObject arrowObject;
 	private float initPosY;
+
+	// Height of the bob in units, and the seconds taken by the rise and by the fall.
+	// Setting either one to 0 keeps the arrow still.
+	[SerializeField] float bobHeight = 1f;
+	[SerializeField] float bobTime = 0.5f;
 
 	void Start () {
 
@@ -53,13 +58,19 @@
     }
 
 	void Up(){
-		// Rises 1 unit in 0.5 s, then calls Down on this object. Down returns to initPosY and
-		// calls Up, and this repeats until iTween.Stop.
-		iTween.MoveTo(arrowObject.gameObject, iTween.Hash("y", initPosY + 1, "time", 0.5, "delay", 0.01f, "oncomplete", "Down", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeInQuad));
+		// Without a height or a duration there is no bob, and the arrow rests at initPosY.
+		if (bobHeight == 0f || bobTime <= 0f)
+		{
+			return;
+		}
+
+		// Rises bobHeight units in bobTime seconds, then calls Down on this object. Down returns
+		// to initPosY in the same time and calls Up, and this repeats until iTween.Stop.
+		iTween.MoveTo(arrowObject.gameObject, iTween.Hash("y", initPosY + bobHeight, "time", bobTime, "delay", 0.01f, "oncomplete", "Down", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeInQuad));
 	}
 
 	void Down(){
-		iTween.MoveTo(arrowObject.gameObject, iTween.Hash("y", initPosY, "time", 0.5, "oncomplete", "Up", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeOutQuad));
+		iTween.MoveTo(arrowObject.gameObject, iTween.Hash("y", initPosY, "time", bobTime, "oncomplete", "Up", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeOutQuad));
 	}
 
 	void Update () {
